The code that opens ledgers, outstanding and envelopes from a help list repeats itself. Each refusal spells out its own full message box call, the check that the selection is a party stands twice, and the item ledger title and the placeholder product name are each written in two variants that must be kept in step by hand. Please tidy this so that each rule is stated once and the methods read as what they do. Nothing a user or caller notices may change: the same texts, captions, icons, return values, titles and accepted selection types.

The job of this class is small: look at what is selected, decide whether it fits, and hand an ID and a name to an opener. The present code buries that under ceremony. Telling the user that a selection does not fit takes a fully qualified message box call with an OK button and an information icon, followed by a separate return of false. That pair stands four times, twice in TryOpenLedgerForSelection and once each in the outstanding and envelope methods, with only the wording and the caption differing.

The cause is that refusing a selection has no place of its own. It is one idea, show an information box and answer false, yet each method assembles it from parts. Someone adding a further selection type or action has to copy the whole arrangement, and a copy that picks another icon compiles without complaint. I want the refusal to be one private step that always yields false, so a method can return it directly.

TryOpenLedgerForSelection then becomes simpler in shape. Today null is handled by an if block ahead of the switch, while an unsupported type is handled in the default branch. Both are the same kind of outcome, so null belongs in the switch as its own case. Type patterns never match null, so moving the check inside does not alter which branch any value reaches.

The four supported cases in that switch each end with their own return of true. Once both refusals return on the spot, the supported cases can break and share a single return after the switch. That suits the meaning of the result, which is that an opener has been called. It says nothing about whether a window appeared, and I keep the comment there worded so that it does not promise more.

The party check is the second repetition. The outstanding and envelope methods both test the selection against Party, both refuse anything else, and both go on with the matched party. I prefer a private method that gives back the party or null and does the refusing itself. An alternative is a bool result with an out parameter, but that needs a nullability attribute and another import to keep the compiler content. A nullable return combined with the is not Party pattern already used here needs neither.

I also consider passing the follow-up action in as a delegate, so that each public method shrinks to one expression. I decide against it. The outstanding method calls an opener and then returns true, whereas the envelope method returns the envelope service's own result unchanged. Forcing both through one callback shape hides that difference, and it is a difference a reader should see.

One subtlety deserves care. The ledger method unwraps an AccountPickerRow to its underlying party, but the outstanding and envelope methods do not. It is tempting to let the shared party check unwrap the row too, since the two then look consistent. That changes behaviour: a selection that gets a message today starts opening something. The task rules that out, so the shared check accepts only a Party. The comment that explains this sits only in the outstanding method at present, although the rule holds for the envelope as well, and it moves to where the rule is now applied.

Take an AccountPickerRow passed to TryOpenOutstandingForSelection. Under the present lines the pattern fails, the box says "Select a party/account to open outstanding." under the caption "Outstanding", and the result is false. Under the new lines the shared check does not match either, shows the same text and caption with the same icon, gives back null, and the method returns false. A null selection takes the same route. A real Party passes silently and reaches OpenPartyOutstanding with its ID and name as before.

The item ledger title is written as two whole strings that share the prefix "Item Ledger - " and the product name. Only the bracketed batch part varies, so I compute just that part and put the title together once. For the product "Soap" with batch "B12", both forms give "Item Ledger - Soap (B12)". With a batch number of null or of spaces only, the optional part is empty and both give "Item Ledger - Soap", with no trailing space, because the space before the bracket belongs to the optional part. The view still receives the raw batch number and not the formatted one, so what it is asked to show is untouched.

ResolveProductName builds its fallback name in two places, once when the lookup gives no name and once in the catch block. A single local holds it instead. For product 42, when no name is loaded and the ID is unknown, both versions give "Product #42", and they do the same when the database manager or the query throws. A stored name that is an empty string is still returned as it stands, since the null-coalescing operator reacts only to null. I leave that alone, because changing it would be a new decision about titles and not a tidy-up.

I think about moving the fallback to a single return after the try block, which removes one more return. But then a failure while disposing the context, after the name has been read, would yield the stored name, whereas today it lands in the catch and yields the placeholder. That case is very unlikely, but keeping both returns inside their blocks costs nothing and leaves no difference to argue about.

The last message is the warning that the ledger window could not be opened. It is not a refused selection: it carries a warning icon and nothing is returned after it. So I separate showing a message, which takes the icon, from refusing a selection, which fixes the information icon and answers false. The warning uses only the former. That way its icon stays as it is, and there is exactly one place in these methods where a message box is raised with its OK button.

I keep the System.Windows names fully qualified and do not add an import for that namespace. The qualification is consistent through these lines and probably deliberate, as short names such as MessageBox can clash with other desktop libraries. With the call written once, the length hardly matters any more. No public signature changes either: the selection panel calls the three selection methods, and other callers open item ledgers with or without a batch number, so all of those calls keep compiling and keep their results.

The message boxes are modal, which makes direct unit tests awkward, so checking by hand is probably the realistic route for the refusals. What should be pinned down is each combination of method and selection: null and an unrelated object for all three, an AccountPickerRow accepted for the ledger and refused for the other two, and a Party accepted everywhere. For a StockBatch, the checks should cover a loaded product name, an unknown product ID and a blank batch number, comparing the full window title each time. Caption, text and icon belong in the comparison too, since a slip there is the likeliest mistake in this kind of change.

@@ -23,34 +23,32 @@
     /// </summary>
     public static bool TryOpenLedgerForSelection(object? selectedItem)
     {
-        if (selectedItem == null)
-        {
-            System.Windows.MessageBox.Show("Select a record to open its ledger.", "Ledger", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-            return false;
-        }
-
         switch (selectedItem)
         {
+            case null:
+                return RefuseSelection("Select a record to open its ledger.", "Ledger");
             // An account picker row is unwrapped to its underlying party, so it opens the same
             // party ledger as a Party selection.
             case AccountPickerRow accountRow:
                 OpenPartyLedger(accountRow.Source.Id, accountRow.Source.Name);
-                return true;
+                break;
             case Party party:
                 OpenPartyLedger(party.Id, party.Name);
-                return true;
+                break;
             case Product product:
                 OpenItemLedger(product.Id, product.ItemName);
-                return true;
+                break;
             case StockBatch batch:
                 // A batch opens the ledger for its product, narrowed to its batch number, and the
                 // product name is resolved because the batch may not have its Product loaded.
                 OpenItemLedger(batch.ProductId, ResolveProductName(batch.ProductId, batch.Product), batch.BatchNo);
-                return true;
+                break;
             default:
-                System.Windows.MessageBox.Show("Ledger is available for Party, Product, and Batch help only.", "Ledger", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                return false;
+                return RefuseSelection("Ledger is available for Party, Product, and Batch help only.", "Ledger");
         }
+
+        // Refused selections have already returned, so an opener has been called at this point.
+        return true;
     }
 
     public static void OpenPartyLedger(int partyId, string partyName)
@@ -65,13 +63,8 @@
 
     public static bool TryOpenOutstandingForSelection(object? selectedItem)
     {
-        // Only a Party is accepted here, so an AccountPickerRow selection shows the message
-        // instead.
-        if (selectedItem is not Party party)
-        {
-            System.Windows.MessageBox.Show("Select a party/account to open outstanding.", "Outstanding", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        if (RequireParty(selectedItem, "Select a party/account to open outstanding.", "Outstanding") is not Party party)
             return false;
-        }
 
         OpenPartyOutstanding(party.Id, party.Name);
         return true;
@@ -79,11 +72,8 @@
 
     public static bool TryPrintEnvelopeForSelection(object? selectedItem)
     {
-        if (selectedItem is not Party party)
-        {
-            System.Windows.MessageBox.Show("Select a party/account to print envelope.", "Envelope Print", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        if (RequireParty(selectedItem, "Select a party/account to print envelope.", "Envelope Print") is not Party party)
             return false;
-        }
 
         // The envelope service's own result is returned unchanged.
         return PartyEnvelopePrintService.TryPrintEnvelope(party.Id);
@@ -98,11 +88,33 @@
     {
         // For "Soap" and batch "B12" the title is "Item Ledger - Soap (B12)". A blank or
         // whitespace batch number omits the brackets.
-        var title = string.IsNullOrWhiteSpace(batchNo)
-            ? $"Item Ledger - {productName}"
-            : $"Item Ledger - {productName} ({batchNo})";
-        var reportView = new ItemLedgerReportView(productId, productName, batchNo);
-        OpenMdi(title, reportView);
+        var batchSuffix = string.IsNullOrWhiteSpace(batchNo) ? string.Empty : $" ({batchNo})";
+        OpenMdi($"Item Ledger - {productName}{batchSuffix}", new ItemLedgerReportView(productId, productName, batchNo));
+    }
+
+    /// <summary>
+    /// Returns the selection as a party. For anything else, including null, it shows the message
+    /// and returns null.
+    /// </summary>
+    private static Party? RequireParty(object? selectedItem, string message, string caption)
+    {
+        // Only a Party itself is accepted, so an AccountPickerRow selection shows the message
+        // instead.
+        if (selectedItem is Party party)
+            return party;
+
+        RefuseSelection(message, caption);
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the user why the selection cannot be used. Always returns false, so that a
+    /// TryXForSelection method can return the call directly.
+    /// </summary>
+    private static bool RefuseSelection(string message, string caption)
+    {
+        ShowMessage(message, caption, System.Windows.MessageBoxImage.Information);
+        return false;
     }
 
     private static string ResolveProductName(int productId, Product? product)
@@ -110,18 +122,20 @@
         // A name already on the loaded product avoids a database round trip.
         if (!string.IsNullOrWhiteSpace(product?.ItemName))
             return product.ItemName;
+
+        // For example "Product #42".
+        var placeholder = $"Product #{productId}";
         try
         {
             using MasterDbContext masterCtx = AppServiceProvider.Current.GetRequiredService<IDatabaseManager>().GetMasterContext();
-            var entity = masterCtx.Products.Find(productId);
-            // Find returns null for an unknown ID, giving a placeholder such as "Product #42".
-            return entity?.ItemName ?? $"Product #{productId}";
+            // Find returns null for an unknown ID, which yields the placeholder.
+            return masterCtx.Products.Find(productId)?.ItemName ?? placeholder;
         }
         catch
         {
             // Any failure in resolving or querying also yields the placeholder, so the ledger
             // still opens with a title.
-            return $"Product #{productId}";
+            return placeholder;
         }
     }
 
@@ -143,6 +157,11 @@
         }
         // Reached only when there is no help owner and the application's main window is not a
         // MainWindow.
-        System.Windows.MessageBox.Show("Could not open ledger window.", "Ledger", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        ShowMessage("Could not open ledger window.", "Ledger", System.Windows.MessageBoxImage.Warning);
+    }
+
+    private static void ShowMessage(string message, string caption, System.Windows.MessageBoxImage image)
+    {
+        System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK, image);
     }
 }
